Merging two phone-book contacts always joins each name and phone pair with a space. When both sides hold the same number, the result contains it twice and is no longer a usable number, and a blank side leaves a stray space. Callers should be able to ask for a merge that keeps equal values once and ignores blanks, while the existing merge call keeps its present results.

Merge builds a fresh JTPhoneBookData and fills first name, last name and the three phone fields by concatenating this item's value, a space and the other item's value. Nothing looks at the values first, so the join is blind. That is tolerable when the two sides really differ, but two records for one person usually agree in most fields, and those are the fields that come out worst.

Take PhoneMobile "5550100" on both sides: the present line gives "5550100 5550100", which is two numbers run together in a field meant for one. With FirstName null here and "Lee" there, it gives " Lee" with a leading space, and with PhoneHome null on both sides it gives a lone space, so an absent number turns into a non-empty string. With the option switched on, the same inputs give "5550100", "Lee" and null. "Ann" and "Lee" still give "Ann Lee" either way, because both values carry information.

I keep the one-argument Merge and let it call a second form with the option off. Its summary promises that null and "Lee" give " Lee", so simply changing the rule could surprise code that probably relies on that text. The second form takes a bool, and the five assignments go through one private static helper, so that all fields follow the same rule and the old concatenation lives in one spot. Repeating the checks on each of the five lines would invite them to drift apart. I leave Company, Note and the ID fields out, as now: choosing between two IDs is a different question from tidying a join.

The comparison is plain string equality. "ann" and "Ann" count as different, and so do two spellings of one number with different spacing; those are still joined. Normalising numbers would mean guessing at formats, and a wrong guess would silently lose a number, whereas a cautious join loses nothing. Blank means null or empty, so a value made only of spaces is treated as text. When the second value is blank the first is returned as it stands, which is why null on both sides stays null instead of becoming a space. Merging an already joined "Ann Lee" with "Lee" gives "Ann Lee Lee", since whole values are compared, not words within them. A null aItem still fails on the first field access, as it does today.

The overview comment at the top of the file describes Merge only as joining pairs, so it should mention the choice. Tests should pin the one-argument results for equal, null and differing values, so the old behaviour is held in place. For the new form they should cover equal values, a blank on either side, blanks on both sides and two different values, with at least one phone field and one name field among them.

@@ -5,7 +5,7 @@
  * item under a new Guid. AssignValues is the copy step that the copy constructor uses. Equals
  * compares the same contact fields that AssignValues copies, and ToString prints those fields
  * together with the Guid and timestamp as one line. Merge builds a new item by joining pairs of
- * name and phone values.
+ * name and phone values, and a caller can ask it to keep equal values once and to ignore blanks.
  */
 using System;
 using CybeRa.UIBlocks.AddressBook;
@@ -100,14 +100,40 @@
         /// </summary>
         public JTPhoneBookData Merge(JTPhoneBookData aItem)
         {
+            return Merge(aItem, false);
+        }
+
+        /// <summary>
+        /// Merges the same fields as Merge(aItem). With aSkipRepeats set, a value that is equal on
+        /// both sides is kept once and a null or empty side adds nothing, so null and "Lee" give
+        /// "Lee".
+        /// </summary>
+        public JTPhoneBookData Merge(JTPhoneBookData aItem, bool aSkipRepeats)
+        {
             JTPhoneBookData merged = new JTPhoneBookData();
 
-            merged.FirstName = FirstName + " " + aItem.FirstName;
-            merged.LastName = LastName + " " + aItem.LastName;
-            merged.PhoneBusiness = PhoneBusiness + " " + aItem.PhoneBusiness;
-            merged.PhoneHome = PhoneHome + " " + aItem.PhoneHome;
-            merged.PhoneMobile = PhoneMobile + " " + aItem.PhoneMobile;
+            merged.FirstName = JoinValues(FirstName, aItem.FirstName, aSkipRepeats);
+            merged.LastName = JoinValues(LastName, aItem.LastName, aSkipRepeats);
+            merged.PhoneBusiness = JoinValues(PhoneBusiness, aItem.PhoneBusiness, aSkipRepeats);
+            merged.PhoneHome = JoinValues(PhoneHome, aItem.PhoneHome, aSkipRepeats);
+            merged.PhoneMobile = JoinValues(PhoneMobile, aItem.PhoneMobile, aSkipRepeats);
             return merged;
+        }
+
+        private static string JoinValues(string aFirst, string aSecond, bool aSkipRepeats)
+        {
+            if (aSkipRepeats)
+            {
+                if (String.IsNullOrEmpty(aSecond) || aFirst == aSecond)
+                {
+                    return aFirst;
+                }
+                if (String.IsNullOrEmpty(aFirst))
+                {
+                    return aSecond;
+                }
+            }
+            return aFirst + " " + aSecond;
         }
 
         /// <summary>
